A custom clip retired while the game clock was not finite can never be released. Callers record its grace deadline as positive infinity in that case. The release check then keeps waiting for a time that never comes, so the clip stays in the retired or orphan list for good and uses up one of its limited slots.

Clip lengths that are NaN or infinite also pass as healthy, so such a clip is never rebuilt.

Non-finite values should be handled the same way everywhere in the recovery rules. A deadline that could not be computed must not block for ever. A clip whose length is not a real number should count as lost.

The policy class already has a stated rule for non-finite times, but it applies that rule only to retry times. `NextAttempt` returns `PositiveInfinity` when `now` is not finite. Both `ShouldAttempt` and the tail of `ShouldReleaseRetired` treat a non-finite `nextAttemptAt` as "go ahead now". The code comments present this as deliberate: a retry time that could not be computed must not block for ever. The grace deadline `notBefore` does not follow that rule.

The callers build that deadline the same way `NextAttempt` builds a retry time. They write `NotBefore = double.IsFinite(now) ? now + AudioRecoveryPolicy.RetiredGraceSeconds : double.PositiveInfinity`. So a clip retired or orphaned during a tick with a bad clock carries `NotBefore = +∞`. In `ShouldReleaseRetired`, `now < notBefore` is then true for every finite `now`, and the method returns false on every later tick. Nothing ever clears that record.

Because `CanRetire` refuses new entries once `retiredCount` reaches `MaxRetiredClips`, each stuck record permanently costs a slot. `CanOrphan` applies the same limit to orphans. Enough bad-clock ticks would eventually stop retiring altogether.

Here is a concrete case. `ShouldReleaseRetired(false, 10.0, +∞, 5.0)` returns false today and keeps returning false at 11.0, 100.0 or any other finite time. A NaN `notBefore` behaves differently, by accident rather than by design: `10.0 < NaN` is false, so it passes the grace check. A negative infinity passes as well. Only positive infinity is affected, and it is exactly the value callers produce.

The fix follows the rule the class already uses for `nextAttemptAt`. A non-finite grace deadline counts as already passed, so the grace comparison is made only when `notBefore` is finite. After the change, the same call falls through to the retry check: 10.0 ≥ 5.0 gives true. If `nextAttemptAt` is also `+∞`, which happens when the same bad tick fed `NextAttempt`, the existing non-finite branch returns true as well.

I considered the other fix the code points to: treating an unknown deadline as "never release", or recomputing a fresh deadline at the first finite tick. The first option is the current bug. The second would need the policy to mutate state, and this class is deliberately pure. Its callers own the records.

Skipping the grace period is acceptable in this rare case because the `playing` check still comes first and still refuses release while the clip is audible. The `now` finiteness check also stays ahead of the grace check, so a bad clock at release time still returns false.

The existing comment inside the grace branch stays true. The grace check still runs before the retry-time check, so a non-finite retry time still cannot bypass a finite grace deadline. I am updating the summary above `ShouldReleaseRetired`, which claimed release needs `now >= nextAttemptAt`. That was already incomplete for non-finite retry times, and it now also needs to mention the non-finite grace deadline.

The second gap is in `IsLostState`. After the null, unreadable and sample checks, it ends with `return length <= 0f;`. A NaN length fails that comparison, so the clip counts as alive. An infinite length also counts as alive. That is the shape you would get from something like a zero frequency dividing into a positive sample count. `IsLostState(false, 44100, NaN, false)` and `IsLostState(false, 44100, +∞, false)` both return false today. Such a clip cannot be played back meaningfully, and reporting it as healthy means `ShouldAttempt` never sees `lost` as true and never rebuilds it.

With the change, any non-finite length returns true before the `<= 0f` comparison. Both examples then report lost, while `IsLostState(false, 44100, 1.5f, false)` still returns false.

The order of the earlier checks must not change. `isNull` still wins first. `unreadable` still returns false before any length inspection, so a read failure still never triggers a rebuild on its own, even with a NaN length. Non-positive samples still return true as before. `AudioClipLifetime.IsLost` passes `false` for both flags and the clip's own samples and length, so it picks up the new length rule directly. `FriendlyFireLibrary` passes `IsLost` to `CanOrphan`, so a clip with a NaN length is no longer accepted as an orphan either. That is consistent, because it is lost.

The file header gets a short paragraph stating the shared rule: a non-finite deadline never blocks once the clock is finite again, and a non-finite length counts as lost. The Chinese doc line on `IsLostState` gains the same note. `float.IsFinite` belongs to the same standard library family as the `double.IsFinite` the file already calls, so no import is needed. Method names and signatures stay unchanged, so every caller line compiles as before.

Tests should cover several cases. `ShouldReleaseRetired(false, 10, +∞, 5)` should be true. The same call with `nextAttemptAt = +∞` should also be true. With `playing = true` it should stay false. With `now` non-finite it should stay false. A finite `notBefore` later than `now` should still hold, even when `nextAttemptAt` is non-finite. On the lost side, tests should pin NaN and both infinities as lost, and confirm that `unreadable = true` with a NaN length still returns false.

@@ -3,6 +3,11 @@
  * after failures with capped doubling back-off, and when retired or orphaned clips may be kept or
  * released. IsLostState is the final step of AudioClipLifetime.IsLost. CanOrphan delegates to
  * CanRetire, so orphan counts are checked against the same limit.
+ *
+ * Non-finite values follow one rule throughout. A retry time or a grace deadline that could not be
+ * computed, because the clock was not finite when it was recorded, counts as already reached once
+ * the clock is finite again, so it never blocks for ever. A clip whose length is not a finite
+ * number counts as lost.
  */
 namespace SelroTra.ReviveVoice;
 
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// 汇总 C#、native、数据探针结果
+    /// 汇总 C#、native、数据探针结果；
+    /// 长度不是有限值（NaN 或无穷大）时同样判定为已失效
     /// </summary>
     internal static bool IsLostState(bool isNull, int samples, float length, bool unreadable)
     {
@@ -92,6 +98,14 @@
             return false;
         }
         if (samples <= 0)
+        {
+            return true;
+        }
+
+        // Positive samples with a non-finite length still count as lost. A NaN length would
+        // otherwise slip past the comparison below, because NaN is never <= 0, and an infinite
+        // length would pass as a healthy clip although it cannot be played back meaningfully.
+        if (!float.IsFinite(length))
         {
             return true;
         }
@@ -127,7 +141,8 @@
 
     /// <summary>
     ///  Retired 释放条件：
-    ///  不在播放中，宽限期已过（now >= notBefore），且已到达重试时间（now >= nextAttemptAt）
+    ///  不在播放中，宽限期已过（now >= notBefore，或 notBefore 不是有限值），
+    ///  且已到达重试时间（now >= nextAttemptAt，或 nextAttemptAt 不是有限值）
     /// </summary>
     internal static bool ShouldReleaseRetired(bool playing, double now, double notBefore, double nextAttemptAt)
     {
@@ -144,7 +159,11 @@
         }
 
         // 当前时间早于宽限过期时间
-        if (now < notBefore)
+        // Callers store PositiveInfinity as the grace deadline when the clip was retired while the
+        // clock was not finite. That deadline was never known, so it counts as passed, just like a
+        // non-finite retry time below. Otherwise now < notBefore would hold for ever and the clip
+        // would never be released. The playing check above still protects a clip being heard.
+        if (double.IsFinite(notBefore) && now < notBefore)
         {
             // The grace period is checked before the retry time, so a non-finite retry time cannot
             // skip it.
